Reading seat details always sends a second terminal command when the "*S" reply carries the "USE *SM" note. A caller who only needs the displayable seats cannot avoid that extra round trip. When the second command yields nothing, the caller gets the "*S" records alone, with no sign that seats are absent.

Let callers turn the follow-up off through an IncludeNotDisplayable property, on by default. After a call, a NotDisplayableSeatsMissing property should tell them whether the note was seen but its seats are not in the result. Both the synchronous and asynchronous forms must behave alike, and the default records must stay as they are.

Both GetDetails and GetDetailsAsync follow the same flow. They send the function's own command, hand the lines to AnalyzeResponse, and look at the useSm value that comes back. When the result is not null and useSm is set, they build a CrypticGetSeatNotDisplayableDetailsFunction on the same UapiSession, run it with the same token, and concatenate its records after their own. Nothing a caller can set influences that decision, so one request for seats can always become two terminal commands.

That is the first gap. Some callers probably want only the seats that "*S" itself displays, for example to check whether a known seat is present. For them the second command is pure cost: another exchange in the same terminal session and more waiting. The only way around it today is not to use this class, which would mean repeating its parsing elsewhere.

The second gap sits in the same block. If the "*SM" function returns null, the code falls through and returns the "*S" records alone. The comment in GetDetails says as much. The array looks exactly like one from a reply that never carried the note, although the code knew at that moment that more seats exist. A switch that skips the follow-up would make this silence more common, so I want the option and the report of its consequence to arrive together.

Take a reply with two seat lines and the note, where "*SM" would give one more record. Today the caller gets three records after two commands, whatever it needed. With the new lines and the default setting it still gets three records in the same order, and NotDisplayableSeatsMissing is false. With IncludeNotDisplayable set to false it gets two records after one command, and NotDisplayableSeatsMissing is true.

Now take the same reply when "*SM" returns null. Today the result is two records and no hint that anything is absent. Afterwards the result is still two records, but NotDisplayableSeatsMissing is true. An empty, non-null "*SM" result is different: the follow-up answered and had nothing to add, so it is concatenated as it is now and the property ends up false.

I considered an extra parameter on the two methods. It would handle the switch, but not the report: an out parameter is impossible on the async method, and changing the return type would break whoever uses the array today. A property for the option and another for the outcome work the same way for both forms and leave every signature alone. The constructor also keeps its single session parameter, so existing construction code compiles unchanged. With the option defaulting to true, anyone who ignores the new members gets the records they get now.

The price is that the outcome lives on the instance and describes only the latest call. Two overlapping calls on one instance could overwrite each other's value. I accept that, because the function is bound to one session and terminal commands on a session are probably issued one after another anyway, but the property's documentation has to say it. Each method clears the property before sending its command, so a value from an earlier call cannot survive into one that fails early.

The order of the assignments matters. Once the note is known, the property goes to true before the option is checked, and it returns to false only on the path that concatenates the extra records. That covers the switched-off case and the null case with one assignment. If the follow-up throws, the exception propagates as it does today and the property stays true, which is still an accurate description. I leave the existing condition on the result and useSm as it stands, so a null "*S" result still never leads to "*SM", and it leaves the property false because no note was seen.

The comments need attention too. The header says both forms run the follow-up whenever the note appears, which stops being the whole truth once the option exists, so it has to mention the setting. The summary on AnalyzeResponse should also say that an empty reply, or one with a line saying NO SEAT DATA TO DISPLAY, never asks for "*SM", because a reader of the new property will wonder whether such an empty result can count as incomplete.

A test should pin down, for both forms, the default case with the note and a non-null follow-up, the same reply with the option off, and a null follow-up. It should check the records, the commands sent and the property in each. One further case should reuse an instance: a first call that leaves the property true, then a reply without the note, after which it must be false. That one guards the reset at the start of each call, which is the easiest piece to lose in a later rewrite.

@@ -4,8 +4,9 @@
  * and city pair that each following seat line is stamped with, until the next segment line
  * replaces them. When the reply carries a "USE *SM" note, both GetDetails forms also run
  * CrypticGetSeatNotDisplayableDetailsFunction on the same session and token and append its records
- * after the "*S" ones. The two regexes are static, so every instance shares them, and they are
- * built on first use.
+ * after the "*S" ones, unless IncludeNotDisplayable is switched off. NotDisplayableSeatsMissing
+ * tells afterwards whether the note was seen but the "*SM" records are not in the result. The two
+ * regexes are static, so every instance shares them, and they are built on first use.
  */
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Worldspan
 {
@@ -30,6 +31,22 @@
             : base("*S", GdsFunctionTypeEnum.Other, session) {}
 
         /// <summary>
+        /// Whether a "USE *SM" note in the reply is followed up with the "*SM" command. True by
+        /// default. Set it to false to get only the "*S" records and save the second command.
+        /// </summary>
+        public bool IncludeNotDisplayable { get; set; } = true;
+
+        /// <summary>
+        /// True when the latest call saw a "USE *SM" note but did not add the "*SM" records, either
+        /// because IncludeNotDisplayable is false or because "*SM" gave no result.
+        /// </summary>
+        /// <remarks>
+        /// Every call to GetDetails or GetDetailsAsync resets this value, so read it before the
+        /// instance is used again, and do not rely on it when calls on one instance overlap.
+        /// </remarks>
+        public bool NotDisplayableSeatsMissing { get; private set; }
+
+        /// <summary>
         /// Always returns null, the same value the IR and load-booking commands return for a reply
         /// they accept.
         /// </summary>
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Returns null only when lines is null, which also keeps the callers from running "*SM".
-        /// An empty reply, or one with a line saying NO SEAT DATA TO DISPLAY, gives an empty array.
+        /// An empty reply, or one with a line saying NO SEAT DATA TO DISPLAY, gives an empty array
+        /// and leaves useSm false, so such a result never counts as missing "*SM" seats.
         /// </summary>
         private CrypticSeatDetails[] AnalyzeResponse(string[] lines, out bool useSm)
         {
@@ -127,6 +145,7 @@
 
         public CrypticSeatDetails[] GetDetails(DataContext context, string sessionToken)
         {
+            NotDisplayableSeatsMissing = false;
             string[] lines = CallTerminalCommand(context, sessionToken, FunctionName);
 
             CrypticSeatDetails[] output = AnalyzeResponse(lines, out bool useSm);
@@ -134,10 +153,18 @@
             // result leaves only the "*S" records.
             if (output != null & useSm)
             {
+                // Stays true unless the "*SM" records are really appended below.
+                NotDisplayableSeatsMissing = true;
+                if (!IncludeNotDisplayable)
+                {
+                    return output;
+                }
+
                 CrypticGetSeatNotDisplayableDetailsFunction smFunc = new CrypticGetSeatNotDisplayableDetailsFunction(UapiSession);
                 CrypticSeatDetails[] details = smFunc.GetDetails(context, sessionToken);
                 if (details != null)
                 {
+                    NotDisplayableSeatsMissing = false;
                     return output.Concat(details).ToArray();
                 }
             }
@@ -147,16 +174,25 @@
 
         public async System.Threading.Tasks.Task<CrypticSeatDetails[]> GetDetailsAsync(DataContext context, string sessionToken, CancellationToken ct)
         {
+            NotDisplayableSeatsMissing = false;
             string[] lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
 
             CrypticSeatDetails[] details = AnalyzeResponse(lines, out bool useSm);
             // Same flow as GetDetails, with both commands awaited under ct.
             if (details != null & useSm)
             {
+                // Stays true unless the "*SM" records are really appended below.
+                NotDisplayableSeatsMissing = true;
+                if (!IncludeNotDisplayable)
+                {
+                    return details;
+                }
+
                 CrypticGetSeatNotDisplayableDetailsFunction smFunc = new CrypticGetSeatNotDisplayableDetailsFunction(UapiSession);
                 CrypticSeatDetails[] details2 = await smFunc.GetDetailsAsync(context, sessionToken, ct).ConfigureAwait(false);
                 if (details2 != null)
                 {
+                    NotDisplayableSeatsMissing = false;
                     return details.Concat(details2).ToArray();
                 }
             }
